The global access zone list hides two cases where it does not know the communication server it works for. Opened as a server's document whose parameters carry no server ID, it lists the zones of every server as if they belonged to that one, and a new zone is started for server 0. Opened for a single zone that has since been deleted, adding also starts a zone for server 0. Both should stop with an error that says what is missing, so that nobody works on the wrong server's zones. All other ways of opening the list keep working as they do.

The list is opened in three ways: for all zones, for the zones of one communication server, or for one zone in its details. GetEntities tells them apart by the parameters type, the ID and the "SK_" prefix, because a server's document carries the value of Details although it means a server. CreateAddViewParameters repeats the same test in a denser form. In both methods 0 does double duty: it is the legitimate "no particular server" and also what is left when something that should be there is missing.

The first gap is in GetEntities. Once the one-zone case is ruled out, an ID of 0 leads to Zones.GetAll(), whatever kind of document is open. That is right for the general list. For a server's document it is wrong, since the document promises one server's zones and quietly shows everybody's. Someone editing or deleting there has no hint that the rows belong to other servers. Adding from the same document hands OwnerId on unchecked, so a 0 there goes straight into AddViewParameters.

The second gap is in CreateAddViewParameters. With one zone open, the server is taken from that zone through Zones.GetById(OwnerId)?.CommunicationServerID ?? 0. If the zone has been deleted in the meantime, the lookup gives null and the add view receives server 0. What the add view makes of that I still have to check, but a zone tied to no real server, or a late failure that never mentions the cause, is probably the result. The presenter knows exactly what went wrong at this point, so this is where it should be said.

I want both methods to ask the same question in the same words, so the two conditions become small private properties, IsServersDocument and IsOpenedForOneZone, with the remark about the server folder node moving to the first. The check itself sits in RequireServerId, which returns a usable ID or throws an InvalidOperationException quoting the run parameters. Returning an empty list for the broken server document would be gentler, but it would look like a server without zones, which is just another wrong answer. An InvalidOperationException fits because the view's own state is at fault, not an argument of the call.

Some concrete values. A run parameter string starting with "SK_" with parameters ID 7 gives GetByCommunicationServerId(7) now and afterwards. The same kind of document with ID 0 gives GetAll() now, and afterwards an error that quotes the string and says it carries no communication server ID. For a details view of zone 12 whose zone belongs to server 3, adding passes 3 both before and after. If zone 12 is gone, adding passes 0 now, and afterwards throws a message naming zone 12.

I deliberately leave one missing zone alone. When the single zone opened in its details cannot be found, GetEntities returns an empty array, and that has to stay: deleting that very zone from the list and reloading probably leads there, so an exception would turn a successful delete into a failure. I put a comment on it so that nobody later makes it match the add path. The plain list without a server also keeps its 0, both for GetAll() and for the add parameters, because there 0 really means that no server was chosen.

The constructor and the overridden signatures stay as they are, which matters because a master-details presenter builds this list directly from its own run parameters. The exceptions do reach the base presenter, though, and I still have to check that it reports them to the user when loading and when adding. The import of System sits beside the existing IServiceProvider alias, and the alias takes precedence over the imported namespace, so the constructor parameter keeps its type.

A test should pin down the server's document with ID 0 throwing on load and on add, with the run parameters in the message, and the add for a deleted zone throwing with the zone's ID. Next to these belong the cases that must not move: a server's document with a real ID, a plain list with 0 reaching GetAll(), an add from that list still passing 0, and a deleted single zone giving an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -28,14 +29,16 @@
         protected override IEnumerable<GlobalAccessZone> GetEntities()
         {
             var parameters = MasterDetailsViewParameters;
-            // 047's server folder node opens its "SK_<server>" document with Exploring, the value of Details, and the server's ID
-            var serversZones = ViewRunParameters != null && ViewRunParameters.StartsWith("SK_");
-            if (parameters != null && parameters.ParametersType == MasterDetailsViewParametersType.Details && !serversZones)
+            if (IsOpenedForOneZone)
             {
                 var zone = Zones.GetById(parameters.Id);
+                // no error here: the zone may just have been deleted from this very list
                 return zone == null ? new GlobalAccessZone[0] : new[] { zone };
             }
-            return (parameters?.Id ?? 0) == 0 ? Zones.GetAll() : Zones.GetByCommunicationServerId(parameters.Id);
+            var serverId = parameters?.Id ?? 0;
+            if (IsServersDocument)
+                return Zones.GetByCommunicationServerId(RequireServerId(serverId));
+            return serverId == 0 ? Zones.GetAll() : Zones.GetByCommunicationServerId(serverId);
         }
 
         protected override GlobalAccessZone GetEntity(int id)
@@ -60,14 +63,39 @@
 
         protected override IAddViewPresenter CreateAddViewPresenter() => PresenterManager.CreatePresenterInstance<IGlobalAccessZoneAddViewPresenter>();
 
-        /// <summary>A zone is added to the server listed (the one zone's own when one zone is opened).</summary>
-        protected override object CreateAddViewParameters() => new AddViewParameters { Id = MasterDetailsViewParameters?.ParametersType == MasterDetailsViewParametersType.Details
-            && ViewRunParameters?.StartsWith("SK_") != true ? Zones.GetById(OwnerId)?.CommunicationServerID ?? 0 : OwnerId };
+        /// <summary>
+        /// A zone is added to the server listed (the one zone's own when one zone is opened); it is an error when that
+        /// server cannot be told.
+        /// </summary>
+        protected override object CreateAddViewParameters()
+        {
+            if (IsServersDocument)
+                return new AddViewParameters { Id = RequireServerId(OwnerId) };
+            if (!IsOpenedForOneZone)
+                return new AddViewParameters { Id = OwnerId };
+            var zone = Zones.GetById(OwnerId);
+            if (zone == null)
+                throw new InvalidOperationException($"A global access zone cannot be added: the opened zone {OwnerId}, whose communication server it would get, was not found.");
+            return new AddViewParameters { Id = zone.CommunicationServerID };
+        }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => PresenterManager.CreatePresenterInstance<IGlobalAccessZoneEditViewPresenter>(id.ToString());
 
         protected override int ParentIdOf(GlobalAccessZone zone) => zone.CommunicationServerID;
 
         protected override bool AddedUnderParent => true;
+
+        // 047's server folder node opens its "SK_<server>" document with Exploring, the value of Details, and the server's ID
+        private bool IsServersDocument => ViewRunParameters != null && ViewRunParameters.StartsWith("SK_");
+
+        private bool IsOpenedForOneZone => MasterDetailsViewParameters?.ParametersType == MasterDetailsViewParametersType.Details && !IsServersDocument;
+
+        /// <summary>The ID given, or an error when a server's document has none: 0 would stand for all servers.</summary>
+        private int RequireServerId(int serverId)
+        {
+            if (serverId == 0)
+                throw new InvalidOperationException($"The global access zones of a communication server cannot be listed or added to: the view parameters '{ViewRunParameters}' carry no communication server ID.");
+            return serverId;
+        }
     }
 }
